The mapping from a prop type to the prefab that gets spawned is written out twice in the game info component: once for props created locally and once for props spawned while applying a received snapshot. The two switch statements currently agree, but any new prop type or prefab change has to be made in both places. If one is missed, the host and the joining players silently spawn different objects for the same entry. There should be a single place that decides which prefab a prop type spawns, and both paths should use it with their current behaviour unchanged.

CreateAPropObj picks a prefab with a switch over CRPropType and instantiates it at the given position with identity rotation. ParseStringToGameInfo has a second switch with the same seven cases (club, sword, bow, ladder, valve, gift, bomb), the same prefab fields and the same identity rotation, used when a snapshot names a dynamic index that is not held locally. Both switches read goPropClub, goPropSword and goPropBow after Init may have swapped in the Christmas or pirate versions, so both follow the theme. They differ only in the name of the local variable and in what happens afterwards. That is pure duplication, and it is the kind that drifts: a new case added to one switch and not the other makes a prop appear for the sender and never for the receiver.

I want one private method that holds the switch, instantiates the chosen prefab at pos with Quaternion.identity and returns the GameObject, or null when the type has no case. Both callers then use it. I am moving the existing body of CreateAPropObj into the helper nearly unchanged. Its switch already ends by returning from a local that starts as null, so the only edit to its tail is returning propObj itself instead of its CRProp.

I considered a helper that only returns the prefab and leaves instantiation to the callers. That would need a null check on the prefab before calling Instantiate, and the check changes behaviour. Today an unassigned prefab field, such as a theme prefab the scene setup never filled in, goes straight into Instantiate and fails there. A guard in front would turn that into a quiet null or a different exception. If the helper performs the Instantiate call exactly as both switches do now, every existing failure mode stays where it is.

CreateAPropObj becomes two lines: call the helper, then return propObj.GetComponent<CRProp>(). For an unknown type the helper returns null and GetComponent throws a null reference, just as the current method does when its default branch leaves propObj null. The CRSynEvent path casts an int from the wire to CRPropType and passes it in, so it keeps getting the same component or the same exception. The doc comment on CreateAPropObj still holds: it instantiates at pos with identity rotation, assigns no dynamic index and does not add to props.

In ParseStringToGameInfo the switch shrinks to one assignment of obj from the helper. The existing if (obj!=null) guard right after it still sets m_DynamicIndex and appends to props, so unknown types are skipped there as before. The block comment above the loop says types with no case leave obj null. That stays true, but I am rewording the comment to say the choice is shared with CreateAPropObj, so nobody reintroduces a local switch.

Some examples. Take a snapshot prop entry whose index is 7, position 1,2,3, type PropSword, and which is not held locally. Today the parse switch instantiates goPropSword at (1,2,3), and the new code reaches the same Instantiate call through the helper. Either way obj gets m_DynamicIndex 7 and joins props. Under the Christmas theme both paths spawn goChritmasPropSword, because Init has already reassigned goPropSword. Now take an entry whose type field parses to a value with no case. The old switch leaves obj null and the entry is skipped. The helper returns null and the same guard skips it. The same value passed to CreateAPropObj throws a null reference in both versions.

Nothing else needs to move. The serialised format, the prefab fields that LevelScene assigns and reads back, and the public CreateAPropObj signature all stay as they are. The helper is private, so no caller can come to depend on it.

A test should spawn every CRPropType value through CreateAPropObj and through a snapshot entry with a fresh index, and check that both paths give the same prefab. It should do this once per theme. It should also check that an out-of-range type still makes CreateAPropObj throw, and that ParseStringToGameInfo still skips it without adding anything to props.

@@ -101,6 +101,17 @@
 	/// </summary>
 	public CRProp CreateAPropObj(CRPropType type, Vector3 pos)
 	{
+		GameObject propObj = InstantiatePropPrefab(type, pos);
+		return propObj.GetComponent<CRProp> ();
+	}
+
+	/// <summary>
+	/// Single place that maps a prop type to its prefab (the club, sword and bow being the themed
+	/// ones chosen in Init) and instantiates it at pos with identity rotation. Returns null for a
+	/// type with no case.
+	/// </summary>
+	GameObject InstantiatePropPrefab(CRPropType type, Vector3 pos)
+	{
 		GameObject propObj = null;
 		switch (type) {
 		case CRPropType.PropClub:
@@ -127,7 +138,7 @@
 		default:
 			break;
 		}
-		return propObj.GetComponent<CRProp> ();
+		return propObj;
 	}
 	
 
@@ -336,7 +347,8 @@
 		}
 		// Props already held take the received rotation and position. Unknown indices are spawned
 		// at the received position with identity rotation, so their rotation arrives only with a
-		// later snapshot. Types with no case leave obj null and are skipped.
+		// later snapshot. The prefab choice is the same one CreateAPropObj uses; types with no case
+		// leave obj null and are skipped.
 		for(int j = 0;j < arrPROP.Length;j ++)
 		{
 			string[] fields = arrPROP[j].Split('&');
@@ -357,32 +369,7 @@
 			{
 				CRPropType type = (CRPropType)int.Parse(fields[2]);
 				Vector3 pos = CRMultiplayerManager.ParseVector3(fields[1]);
-				GameObject obj = null;
-				switch (type) {
-				case CRPropType.PropClub:
-					obj = Instantiate(goPropClub,pos,Quaternion.identity) as GameObject;
-					break;
-				case CRPropType.PropSword:
-					obj = Instantiate(goPropSword,pos,Quaternion.identity) as GameObject;
-					break;
-				case CRPropType.PropBow:
-					obj = Instantiate(goPropBow,pos,Quaternion.identity) as GameObject;
-					break;
-				case CRPropType.PropLadder:
-					obj = Instantiate(goPropLadder,pos,Quaternion.identity) as GameObject;
-					break;
-				case CRPropType.PropValve:
-					obj = Instantiate(goPropValve,pos,Quaternion.identity) as GameObject;
-					break;
-				case CRPropType.PropGift1NotUse:
-					obj = Instantiate(goPropGift1,pos,Quaternion.identity ) as GameObject;
-					break;				
-				case CRPropType.PropBomb:
-					obj = Instantiate(goPropBomb1,pos,Quaternion.identity) as GameObject;
-					break;
-				default:
-					break;
-				}
+				GameObject obj = InstantiatePropPrefab(type, pos);
 				if (obj!=null)
 				{
 					obj.GetComponent<CRProp>().m_DynamicIndex = int.Parse(fields[0]);
